On the test invoice, when descriptions are allowed to run over several lines, long item descriptions are broken every 13 characters wherever that falls. Words are split in the middle, so the preview and the printed ticket show fragments that are hard to read. Callers should be able to ask for descriptions that break between words instead, within the same 13-character width. A word wider than that may still be cut. This must be optional: callers that do not ask for it, and invoices limited to one description line, keep today's output exactly.

The item loop takes the trimmed DESCRIPCION, walks it one character at a time into texto2, and closes a piece whenever (i + 1) % 13 == 0. The only thing that decides where a line ends is the position of the character. Whether that position is a space, the end of a word or the middle of one is never looked at, and that is the whole cause of the broken words.

A concrete case is "HAMBURGUESA CON QUESO", which has 21 characters. Under the present lines the first piece closes at i = 12 and holds "HAMBURGUESA C". The remainder is aux = 21 % 13 = 8, so the last piece is "ON QUESO". The customer reads a line ending in a lone C. "ENSALADA DE FRUTAS CON MIEL", at 27 characters, is worse: "ENSALADA DE F", "RUTAS CON MIE" and finally a line with just "L".

What I want is a break between words at the same width, and only for callers that request it. The calls I know of come from the sales preview screens, and they pass their arguments by position. A trailing optional parameter therefore fits: cortarPorPalabra, defaulting to false, goes after glosamultiple, and those calls still compile and mean what they mean today. Overloading the glosamultiple string with a third value is the other route the signature suggests. I reject it because that text probably comes from configuration and is turned into the boolean glosa_multiple, so a new value there would touch a stored setting.

For the wrapping itself I see two routes. One is to rewrite the loop so that it works on a list of ready-made pieces. The other is to leave the loop alone and give it a text in which every thirteenth position is already a good place to cut. I prefer the second. The loop also carries the rule that the first piece goes out with quantity and amounts while the later ones are description-only, and I have no reason to disturb that for a layout option.

So the new helper, AjustarGlosaPrueba36, gathers words into a line while they fit. When the next word would overflow, it pads the line with spaces up to the full width and starts another. Everything it has closed is an exact multiple of the width, so the existing modulo test falls precisely at the end of each line. For the first example the adjusted text is "HAMBURGUESA  CON QUESO", 22 characters. The loop then yields "HAMBURGUESA" padded to 13 and "CON QUESO" as the 9-character remainder. The second example becomes 30 characters and gives "ENSALADA DE", "FRUTAS CON" and "MIEL", the first two padded.

The padding has a useful side effect: a closed piece is still 13 characters long, the same length as a full piece today. Whatever lays out the columns for the amounts therefore receives a description of a width it already handles. The final line is never padded, so the adjusted text does not end in spaces, and no blank trailing piece can appear.

For this to work, longitud has to describe the adjusted text and not the raw column. At present it is computed from Row["DESCRIPCION"] separately from campoimprimir. If I left that, a text that had grown by padding would carry a stale length, the remainder would be computed wrongly, and the end-of-text test against longitud would fire too early. I therefore settle campoimprimir first and take its Length afterwards. With the option off, both expressions give the same number as before, because they come from the same trimmed string.

The option applies only together with glosa_multiple. When only one line is allowed, the comment over the loop says that just the first 13 characters appear, and wrapping would make that line shorter without showing the rest anywhere. "HAMBURGUESA C" at least hints at more text, while "HAMBURGUESA" would simply lose it. I also skip the adjustment when the description already fits in one line, since there is nothing to break.

A word wider than the line cannot be kept whole, so the helper slices it at the width as happens today: "ELECTRODOMESTICOS" gives "ELECTRODOMEST" and "ICOS". The leftover stays open, so a following short word can join it. Because the split drops empty entries, runs of several spaces inside a wrapped description shrink to one, which is what one expects from word wrapping. A word that ends exactly at the thirteenth character closes its line naturally, since the overflow comparison is strictly greater than the width.

Wrapping can cost paper. "MILANESA NAPOLITANA POLLO" has 25 characters and takes two pieces today, but three when broken between words, because neither pair of neighbouring words fits in 13. That is inherent in the request, and another reason to keep it off by default. Since only the text is rearranged, the number of pieces changes but the row's quantity, price and amount do not.

The number 13 appears twice in the loop, and the helper now has to agree with both. If one of them drifted, the padding would no longer line up with the cuts and words would break in odd places again. I give the width a single private constant, AnchoGlosaPrueba36, used by the loop's remainder, its cut test and the adjustment. The worked example in the loop comment about a 30-character description stays correct for the text the loop receives, and I say in the comment above that the loop works on the adjusted text.

A test should pin the two examples with the option on and the same descriptions with it off, where the pieces must remain "HAMBURGUESA C" and "ON QUESO". It should also cover a word longer than 13, a line that fills exactly 13, and the option combined with single-line mode, which must give the same result as without it. The full method probably needs a database and a printer, so the arrangement of the text is the practical thing to check, with one manual print to confirm that the amounts still align.

@@ -29,7 +29,8 @@
                                                     DateTime FechaRegistro, string Nombre, string Nit, bool Anulado, DateTime Fecha_Anulacion, string CodigoControl,
                                                     DateTime Fecha_limite_Emision, string Nom_Cajero, int Comanda, DataTable dtDetalle, double Efectivo, double Descuento,
                                                     double Tarjeta, double Cambio, double CxC, string PuntoVenta, string NombreDescuento, string NombreEmpresa, string nombreEmpresaPrincipal, string actividadEconomica,
-                                                    string pcDirCentral, string pctelCentral, string Leyenda, int numHabilitacionCajero, int fuenteImpresion, string glosamultiple)
+                                                    string pcDirCentral, string pctelCentral, string Leyenda, int numHabilitacionCajero, int fuenteImpresion, string glosamultiple,
+                                                    bool cortarPorPalabra = false)
         {
 
             // The arguments are copied into UF members before the try block, so these assignments
@@ -222,24 +223,32 @@
                 // with quantity, amount and unit price. Later pieces are printed as
                 // description-only lines only when glosa_multiple is true; otherwise only the
                 // first 13 characters appear.
+                // With cortarPorPalabra, a description that needs several lines is first padded
+                // with spaces so that those 13-character cuts fall between words. The loop then
+                // works on the padded text, and its positions and lengths refer to that text. A
+                // single-line description is never adjusted, because it would only get shorter.
                 foreach (DataRow Row in dtDetalle.Rows)
                 {
 
-                    int longitud = Row["DESCRIPCION"].ToString().Trim().Length;
-                    string campoimprimir = "";
+                    string campoimprimir = Row["DESCRIPCION"].ToString().Trim();
+                    if (cortarPorPalabra && glosa_multiple && campoimprimir.Length > AnchoGlosaPrueba36)
+                    {
+                        campoimprimir = AjustarGlosaPrueba36(campoimprimir, AnchoGlosaPrueba36);
+                    }
+                    // The length is taken after the adjustment, which can make the text longer.
+                    int longitud = campoimprimir.Length;
                     string texto2 = "";
                     int multiplos = 0;
-                    campoimprimir = Row["DESCRIPCION"].ToString().Trim();
                     for (int i = 0; i < campoimprimir.Length; i++)
                     {
                         texto2 = texto2 + campoimprimir.Substring(i, 1);
-                        int aux = longitud % 13;
+                        int aux = longitud % AnchoGlosaPrueba36;
                         // For example, a 30-character description produces full pieces at i = 12
                         // and i = 25. Because 30 % 13 = 4, the last 4 characters are emitted at i
                         // = 29. A 26-character description has aux = 0, so only the two full-piece
                         // emissions occur. A 5-character one is emitted whole at i = 4 with the
                         // amounts.
-                        if ((i + 1) % 13 == 0 && i != 0)
+                        if ((i + 1) % AnchoGlosaPrueba36 == 0 && i != 0)
                         {
                             if (multiplos == 0)
                             {
@@ -516,6 +525,45 @@
             }
 
         }
+
+        // Characters of the description that fit on one item line of the test invoice. The item
+        // loop and AjustarGlosaPrueba36 must use the same width.
+        private const int AnchoGlosaPrueba36 = 13;
+
+        // Returns the description arranged so that cutting it every "ancho" characters never
+        // splits a word that fits on a line. Every line except the last is filled with spaces up
+        // to the width. Repeated spaces between words are reduced to one.
+        private static string AjustarGlosaPrueba36(string glosa, int ancho)
+        {
+            string ajustada = "";
+            string linea = "";
+            foreach (string palabra in glosa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word does not fit after the current text, so the line is closed.
+                if (linea != "" && linea.Length + 1 + palabra.Length > ancho)
+                {
+                    ajustada = ajustada + linea.PadRight(ancho);
+                    linea = "";
+                }
+
+                if (linea != "")
+                {
+                    linea = linea + " " + palabra;
+                }
+                else
+                {
+                    // A word wider than the line cannot be kept whole and is cut at the width.
+                    string resto = palabra;
+                    while (resto.Length > ancho)
+                    {
+                        ajustada = ajustada + resto.Substring(0, ancho);
+                        resto = resto.Substring(ancho);
+                    }
+                    linea = resto;
+                }
+            }
+            return ajustada + linea;
+        }
         #endregion
     }
 
